The gold sell-off dialog repeats its rules in several places. The "one crystal per 10000 coins" price cap and the reset of the asking price appear separately in the add step, the minus step and the opening of the dialog. The bounds that decide whether the amount can move are written once in the step handlers and again for the button states. The fee and carried-gold checks are tangled into the confirm handler, and locals there shadow the price field. Consolidate each rule in one place so the dialog is easier to follow, without changing anything the dialog or its listener observes.

Today the dialog keeps its selected amount as an index into the ascending nGoldCoins table. Three places move that index: addIndex, minusIndex and showConfirmSellOffWidget. Each then recomputes the price cap the same way, nMaxCrystal = getGoldCoins() / 10000, and sets nCrystal to it. The rule behind that division is explained only in a comment inside addIndex. minusIndex and the opening method repeat the arithmetic with no comment. If the price rule ever changes, three copies have to agree, and nothing in the code ties them together.

The bounds are duplicated as well. addIndex tests nCurrIndex < nGoldCoins.Length - 1 and minusIndex tests nCurrIndex > 0. updateUI then writes those same two expressions again to set btnAdd.isEnabled and btnMinus.isEnabled. The comment on nGoldCoins says the index is kept in range by addIndex and minusIndex, while updateUI's comment says the buttons are disabled so the index cannot leave the table. These are two statements of one invariant in two places.

The confirm handler, ok, does three jobs in one body. It reads the carried gold and works out the fee with Convert.ToInt64(nSellGold * m_fTradeTax / 100f). It runs the two affordability checks with their two tips. Then it parses the typed price and sends the table. It also calls getGoldCoins() a second time when filling the table, even though nSellGold already holds that value. Its local int nCrystal shadows the long field nCrystal, and crystalChange does the same with a local long nCrystal. That makes it easy to misread which one a line uses, especially since a comment in ok stresses that the field is deliberately not used.

My plan is to name each rule once. A private constant, GOLD_PER_CRYSTAL, holds 10000 for the price cap and carries the explanation that used to sit inside addIndex. A private selectIndex(int) sets nCurrIndex, recomputes nMaxCrystal from the constant and resets nCrystal to it. Two small predicates, canAddIndex and canMinusIndex, hold the bounds. addIndex and minusIndex guard with the predicates, call selectIndex with the neighbouring index and then call updateUI. updateUI sets the button states from the same predicates. showConfirmSellOffWidget replaces its three assignment lines with selectIndex(0).

I keep updateUI out of selectIndex on purpose. The opening method must compute m_fTradeTax from the driver's trade tax before the label is refreshed, and it already calls updateUI after that. If selectIndex refreshed the UI itself, the tax label would briefly show the previous value, and updateUI would run twice on open. The step handlers keep their own explicit updateUI call, so the order of work stays exactly as it is now.

I also considered letting selectIndex do its own range check and return a bool, so that addIndex and minusIndex would only call it. That would move the bounds into a third shape, a general range test, and the button predicates would still need their own comparisons. Guarding with canAddIndex and canMinusIndex keeps one definition of each end of the table. That definition serves both the handlers and the buttons, and selectIndex documents that callers pass an index inside nGoldCoins. The only other caller passes 0, which is always valid because the table is non-empty.

I leave getGoldCoinsString's division by 10000 alone. That is the 万 display unit, not the price rule. The two happen to share a number, but tying the label to GOLD_PER_CRYSTAL would mean a future price change silently rewrites how the amount is shown.

For ok, I split the fee into getSellFee(long) and the two checks into checkGoldCarry(long). checkGoldCarry returns false after showing the same tip text as now. The fee comment with its 100000-at-52.5% example moves onto getSellFee, and the note about two separate messages moves onto checkGoldCarry. One small difference is that the fee is now computed only once the first check has passed, not before it. The computation has no side effects, so nothing observable changes. ok then fetches nSellGold once and uses it for the "gold" entry in the table. That is the same long value getGoldCoins() returns, so the listener gets the same boxed type and number.

The locals that shadow nCrystal become nPrice in both ok and crystalChange. In ok it stays an int produced by Convert.ToInt32, because the "crystal" entry is handed to the listener's executeSelloffGold. Changing it to a long, or switching to ConvertUtil as crystalChange uses, would change the boxed type the receiver unpacks or how a non-numeric string fails. In crystalChange it stays a long from ConvertUtil.ToInt64, with the same three clamps and the same tip text. The comment in ok that says the price comes from the text field rather than the nCrystal field stays true and stays.

Two examples with concrete values. Start at index 0, which is 100000 coins. Pressing add today passes the bound 0 < 7, moves to index 1 (500000), sets nMaxCrystal to 50 and nCrystal to 50, and refreshes the UI. With the new code, canAddIndex is true for the same reason, and selectIndex(1) produces 500000 / 10000 = 50 for both fields before updateUI runs. At index 7 (100000000), add does nothing in both versions, and btnAdd is disabled because 7 < 7 is false. At index 0, btnMinus is disabled in both.

For confirmation, take a base m_fTax of 50 and a driver value of 25, so m_fTradeTax is 52.5, and suppose the player carries 120000 coins while selling 100000. Today nFee is 52500, the first check passes because 120000 is not below 100000, and the second fails because 120000 < 152500, which shows the fee tip. With the new code, checkGoldCarry sees the same first comparison pass, computes getSellFee(100000) = 52500, fails the second comparison with the same tip, and returns false, so ok returns before reading the price. With 200000 carried, both versions pass both checks and go on to parse the typed price.

Callers are unaffected. UserTradeWidget writes ConfirmSelloffGoldWidget.m_fTax and calls showConfirmSellOffWidget(gameObject). Neither the static field nor the public method signature changes. The button callbacks are bound in Start through EventDelegate by method name ("cancle", "ok", "addIndex", "minusIndex"), so those four methods keep their names. The new helpers are private, and none of them matches a name used there.

Tests should pin down a few things. Opening the dialog shows 10 万 at a price of 10 with minus disabled. Stepping up through the table produces prices of 10, 50, 100, 300, 500, 1000, 5000 and 10000, with add disabled at the top. Stepping down restores the cap for each amount. In ok, the two tip messages appear under exactly the carried-gold thresholds above, and the table sent to the listener holds a long "gold" and an int "crystal" as it does today.

@@ -34,9 +34,15 @@
 
         /// <summary>
         /// Selectable sale amounts in ascending order. nCurrIndex must stay within this array,
-        /// which addIndex and minusIndex enforce.
+        /// which canAddIndex and canMinusIndex enforce before selectIndex moves it.
         /// </summary>
         private long[] nGoldCoins = new long[] { 100000, 500000, 1000000 ,  3000000  , 5000000 , 10000000 , 50000000, 100000000  } ;
+
+        /// <summary>
+        /// The highest crystal price is one per this many coins, e.g. 1000000 coins allow at
+        /// most 100.
+        /// </summary>
+        private const long GOLD_PER_CRYSTAL = 10000;
 
         void Start()
         {
@@ -65,27 +71,41 @@
             return string.Format("{0}万金币", nGoldCoins[nCurrIndex] / 10000);
         }
 
+        private bool canAddIndex()
+        {
+            return nCurrIndex < nGoldCoins.Length - 1;
+        }
+
+        private bool canMinusIndex()
+        {
+            return nCurrIndex > 0;
+        }
+
+        /// <summary>
+        /// Moves to the given amount, which must lie within nGoldCoins. The asking price resets
+        /// to the highest price for that amount whenever the amount changes.
+        /// </summary>
+        private void selectIndex(int index)
+        {
+            nCurrIndex = index;
+            nMaxCrystal = this.getGoldCoins() / GOLD_PER_CRYSTAL;
+            nCrystal = nMaxCrystal;
+        }
+
         private void addIndex()
         {
-            if (nCurrIndex < nGoldCoins.Length - 1)
-            {
-                nCurrIndex += 1;
-                // The highest crystal price is one per 10000 coins, e.g. 1000000 coins allow at
-                // most 100. The asking price resets to that highest price whenever the amount
-                // changes.
-                nMaxCrystal = this.getGoldCoins() / 10000;
-                nCrystal = nMaxCrystal;
+            if (this.canAddIndex())
+            {
+                this.selectIndex(nCurrIndex + 1);
                 this.updateUI();
             }
         }
 
         private void minusIndex()
         {
-            if (nCurrIndex > 0)
-            {
-                nCurrIndex -= 1;
-                nMaxCrystal = this.getGoldCoins() / 10000;
-                nCrystal = nMaxCrystal;
+            if (this.canMinusIndex())
+            {
+                this.selectIndex(nCurrIndex - 1);
                 this.updateUI();
             }
         }
@@ -105,12 +125,12 @@
             if (btnAdd != null)
             {
                 // The buttons are disabled at the ends of the table so the index cannot leave it.
-                btnAdd.isEnabled = nCurrIndex < nGoldCoins.Length - 1;
+                btnAdd.isEnabled = this.canAddIndex();
             }
 
             if (btnMinus != null)
             {
-                btnMinus.isEnabled = nCurrIndex > 0;
+                btnMinus.isEnabled = this.canMinusIndex();
             }
 
 
@@ -127,9 +147,7 @@
         /// <param name="listener"></param>
         public void showConfirmSellOffWidget( GameObject listener)
         {
-            nCurrIndex = 0;
-            nMaxCrystal = this.getGoldCoins() / 10000;
-            nCrystal = nMaxCrystal;
+            this.selectIndex(0);
             eventListener = listener;
 
             int driverSortID = UserInfo.getInstance().getCurrentDriverSortID();
@@ -148,28 +166,44 @@
             gameObject.SetActive(false);
         }
 
-        private void ok()
-        {
-            UserInfo user = UserInfo.getInstance();
+        /// <summary>
+        /// The fee is a percentage of the sale amount. For example, 100000 coins at 52.5% cost
+        /// 52500 extra, so 152500 coins must be carried.
+        /// </summary>
+        private long getSellFee(long nSellGold)
+        {
+            return Convert.ToInt64(nSellGold * m_fTradeTax / 100f);
+        }
+
+        /// <summary>
+        /// Checks that the carried coins cover the sale amount and its fee, showing a tip if not.
+        /// Two separate checks give two messages: one for lacking the sale amount itself, one
+        /// for not covering the amount plus the fee.
+        /// </summary>
+        private bool checkGoldCarry(long nSellGold)
+        {
             //金币判断
-            long nGold = user.getGoldCoinsCarry();
-            long nSellGold = this.getGoldCoins();
-            // The fee is a percentage of the sale amount. For example, 100000 coins at 52.5% cost
-            // 52500 extra, so 152500 coins must be carried.
-            long nFee = Convert.ToInt64(nSellGold * m_fTradeTax / 100f);
-
-            // Two separate checks give two messages: one for lacking the sale amount itself, one
-            // for not covering the amount plus the fee.
+            long nGold = UserInfo.getInstance().getGoldCoinsCarry();
             if (nGold < nSellGold)
             {
                 //金币不足
                 TipsWidget.showTip("对不起，您的金币不足!");
-                return;
-            }
-            if (nGold < nSellGold + nFee)
+                return false;
+            }
+            if (nGold < nSellGold + this.getSellFee(nSellGold))
             {
                 //金币不足
                 TipsWidget.showTip("出售金币失败，您的金币不足以支付出售手续费。");
+                return false;
+            }
+            return true;
+        }
+
+        private void ok()
+        {
+            long nSellGold = this.getGoldCoins();
+            if (!this.checkGoldCarry(nSellGold))
+            {
                 return;
             }
 
@@ -181,15 +215,15 @@
 
             // The price is read from the text field rather than from the nCrystal field, so a
             // typed value is used as long as it is positive.
-            int nCrystal = Convert.ToInt32(crystalText);
-            if (nCrystal <= 0)
+            int nPrice = Convert.ToInt32(crystalText);
+            if (nPrice <= 0)
             {
                 return;
             }
 
             Hashtable table = new Hashtable();
-            table.Add("gold", this.getGoldCoins());
-            table.Add("crystal", nCrystal);
+            table.Add("gold", nSellGold);
+            table.Add("crystal", nPrice);
 
             if (eventListener != null)
             {
@@ -215,13 +249,13 @@
                     return;
                 }
 
-                long nCrystal = ConvertUtil.ToInt64(strCrystal);
-                if (nCrystal <= 0)
+                long nPrice = ConvertUtil.ToInt64(strCrystal);
+                if (nPrice <= 0)
                 {
                     inputCrystals.value = "0";
                     return;
                 }
-                if( nCrystal > nMaxCrystal )
+                if( nPrice > nMaxCrystal )
                 {
                     inputCrystals.value = nMaxCrystal.ToString() ;
                     string strTips = string.Format("您设置的出售的价格己超出最高售价{0}", nMaxCrystal );
